On the Ethernet interface tab, the speed and duplex rows each show a configured value and a value in use, told apart only by the column headings above them. A screen reader user cannot tell which of the two a field holds. Each of these fields, and the interface state drop-down, should announce its row caption and, where there are columns, its column heading, in the displayed language.

The header comment says that each of the two rows pairs a configured-value combo box with a read-only text box for the value in use, and that this class sets only captions. The constructor ends by giving the two column headings their text. That works for the eye, because a heading sits over its column at x=128 or x=280, but position means nothing to a screen reader. Windows Forms announces a text box or combo box by its AccessibleName and, when that is null, falls back to a Label that comes just before it in tab order. For a text box in the second column the preceding control is probably the combo box of the same row, so there is no label to fall back to. Even where a row caption is found, it says nothing about the column.

Take a row captioned "Speed:" under headings "Configured" and "In use". Today both AccessibleName values stay null, so the text box is likely read out as a bare value such as "100 MBit/s", with nothing to say that it is the speed or that it is the one in use. With explicit names the combo box becomes "Speed, Configured" and the text box "Speed, In use". The duplex row works the same way, and the interface state drop-down, which has no columns, simply takes its own caption.

I build the names from the Text of the labels, after all captions are set, and do not add new resource strings. That keeps the spoken words identical to the visible ones in every language and needs no translation work. The order matters: the names have to come after the last heading is assigned, otherwise they would pick up an empty heading. Reordering tab indexes would not help, since one preceding label can supply the row or the column but never both.

Captions may end in a colon, and some languages put a space or a non-breaking space before it. I strip those trailing characters, so "Vitesse :" gives "Vitesse" and the joined name does not read "Vitesse :, ...". A caption without a colon passes through unchanged, and the visible labels are never written to. The names are fixed at construction, so if some caller replaces the text of the public configured heading later, the name would lag behind; that still has to be checked, though I expect callers only hide the rows.

The dialog fills items, selections and the in-use texts through the public fields, and AccessibleName is independent of all of these, so that code keeps working as it is. The header comment has to mention the accessible names, because "only captions" stops being true. A test should construct the control and pin the five names against the caption texts, check that the two fields of a row differ, and check that setting textboxSpeedAct.Text leaves its name alone.

@@ -4,7 +4,8 @@
  * duplex rows. Each of those two rows pairs a configured-value combo box with a read-only text box
  * for the value in use. The constructor builds the controls, then sets captions from
  * MainForm.ResourceStrings. Most controls are public fields, and this class sets no values in
- * them, only captions. Tooltips work only between InitializeTooltipProxy and ReleaseTooltipProxy.
+ * them, only captions and the accessible names derived from those captions. Tooltips work only
+ * between InitializeTooltipProxy and ReleaseTooltipProxy.
  */
 using System.ComponentModel;
 using System.Text;
@@ -82,6 +83,31 @@
 			// in use at x=280, over the read-only text boxes.
 			this.labelInterfaceHeaderInUse.Text = MainForm.ResourceStrings.GetString("DialogDeviceView.ColumnCurrentlyUsed.Title");
 			this.labelInterfaceHeaderConfigured.Text = MainForm.ResourceStrings.GetString("DialogDeviceView.ColumnConfigured.Title");
+
+			// A screen reader does not see which column a field stands in, so the fields are named
+			// explicitly. This must follow the captions above, which the names are built from.
+			this.comboboxInterfaceStatus.AccessibleName = GetSpokenCaption(this.labelInterfaceStatus);
+			SetRowAccessibleNames(this.labelSpeed, this.comboboxSpeed, this.textboxSpeedAct);
+			SetRowAccessibleNames(this.labelDuplex, this.comboboxDuplex, this.textboxDuplexAct);
+		}
+
+		/// <summary>
+		/// Names both fields of a row after the row caption and the heading of their column.
+		/// </summary>
+		private void SetRowAccessibleNames(PFCoDIA.Components.GUI.NativeControls.AdvancedLabel labelRow, System.Windows.Forms.Control configuredField, System.Windows.Forms.Control inUseField)
+		{
+			string rowCaption = GetSpokenCaption(labelRow);
+			configuredField.AccessibleName = rowCaption + ", " + GetSpokenCaption(this.labelInterfaceHeaderConfigured);
+			inUseField.AccessibleName = rowCaption + ", " + GetSpokenCaption(this.labelInterfaceHeaderInUse);
+		}
+
+		/// <summary>
+		/// Returns the caption without a trailing colon. Some languages put a space or a
+		/// non-breaking space before the colon, so these are removed as well.
+		/// </summary>
+		private static string GetSpokenCaption(PFCoDIA.Components.GUI.NativeControls.AdvancedLabel label)
+		{
+			return label.Text.TrimEnd(':', ' ', '\u00a0');
 		}
 
         public void InitializeTooltipProxy(PFCoDIA.Components.GUI.NativeControls.AdvancedTooltip.ITooltipManager tooltipManager)
